Reading a property from a ManagementObject is meant to tolerate failures: a ManagementException is swallowed and the caller gets a fallback. When the connection to the management service is lost, however, the error arrives as a COMException and escapes all three property readers, so one dropped connection can abort a drive query. A lost or unreachable connection should give the same fallback as any other unreadable property: the boolean and string readers return their usual default, and the uint reader reports failure. COM errors with any other cause must still reach the caller unchanged.

The three readers, for a boolean, a string and a uint, share one policy. Each reads the property inside a try block and follows it with a catch for ManagementException, whose comment says such exceptions are expected for various reasons but are not irrecoverable, so they are swallowed. The intent is clear: failing to read one property should not bring down whoever asked for it.

The gap is in the type that is caught. System.Management raises ManagementException only for status codes in WMI's own error range. A status from outside that range goes through the general HRESULT translation of the runtime, and for RPC failures this produces a COMException. COMException is not a ManagementException, nor the other way round, so the existing catch never matches it and the error leaves the method.

This matters because a property read is not always a local lookup. A ManagementObject can bind lazily, so the first access to a property may be the moment when the management service is contacted. If the service has stopped, is restarting, or sits on a machine that cannot be reached, that access fails with an RPC error. It is the sort of transient condition the comment has in mind, yet it is the one that gets through.

Take a string read that fails with HRESULT 0x800706BA, the code for an unavailable RPC server. Under the present lines the assignment from obj.ToString() is never reached, the ManagementException clause does not match, and the caller receives a COMException. With the new clause the error is recognised as a lost connection, the handler finishes normally, and control goes on past the catch blocks exactly as it does after a swallowed ManagementException. For the uint reader the same failure leaves ok unassigned by the parse, so the method ends at its return of ok and reports failure, which fits the comment there that true means the property existed and parsed.

The simplest remedy is to catch COMException and ignore it altogether, but I don't want to go that far. The type covers everything without a dedicated .NET exception, including errors that point to a mistake in how COM is being used. Hiding those would turn a defect into a quiet default. So the clause asks whether the error means a lost connection, and rethrows if it does not. As an example, a COMException carrying 0x80010106, the code for a changed threading mode, leaves the method today, and it still leaves it afterwards. The bare throw keeps the same exception object, with its error code and message intact.

I recognise four codes. 0x800706BA says the server is unavailable, 0x800706BE that a remote call failed, 0x800706BF that a call failed and did not execute, and 0x80010108 that the object has disconnected from its clients. Together they cover a service that was never reachable, one that goes away during a call, and one that goes away between two calls. Each becomes a named constant, because bare hexadecimal in a switch tells the next reader nothing. The literals exceed the range of a signed int, so each needs an unchecked cast to match the int that ErrorCode returns.

The decision belongs in one private method that all three readers ask. If the codes were repeated in each handler, the readers could drift apart, and a caller would then see a boolean read tolerate an outage that a string read does not. I considered moving the whole read into a shared helper, exception handling included. That would restructure three working methods to solve a problem that lies only in the set of errors they accept, so I prefer to leave their parsing alone. I also test the code inside the handler instead of using an exception filter, which keeps to the plain try and catch style of the class and doesn't depend on the newer language syntax.

The position of the new clause among the handlers has no effect on behaviour. The two exception types are unrelated, so neither clause can shadow the other, and the ManagementException handler keeps its text and its effect. The only new import is System.Runtime.InteropServices, where COMException lives.

There is a cost to accept. After an outage a caller cannot tell a property that is really absent from one that could not be fetched, at least not through the boolean and string readers. That ambiguity already exists for every ManagementException, so this extends an established contract and does not create a new one. Code that catches COMException around these calls to detect an outage would stop seeing the four codes; I think that is unlikely, but it has to be checked. Access being denied is untouched, since the runtime maps it to UnauthorizedAccessException, which neither clause catches.

The signatures and the parsing stay as they are, so a successful read is unaffected: a property whose text is "42" still goes through uint.TryParse and yields 42 with a true result. Only reads that used to end in one of these four COM errors behave differently.

A test should pin down both sides of the decision. Each of the four codes, put into a COMException, should count as a lost connection, and a code such as 0x80010106 should not. At the level of the readers, a ManagementObject whose path names an unreachable machine is probably the most practical way to provoke the failure, and all three should then return their fallback without throwing. That check depends on the network setup, so the classification of codes is the part most worth covering in a fast, repeatable test.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace DordaVio.Toolset.RemovableStorage.Manager
 {
@@ -7,6 +8,21 @@
     /// </summary>
     internal static class ManagementObjectExtensions
     {
+        // HRESULTs for a lost connection to the management service. They lie outside the WMI error
+        // range, so they arrive as a COMException and not as a ManagementException.
+
+        /// <summary>The RPC server is unavailable</summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
+        /// <summary>The remote procedure call failed</summary>
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+
+        /// <summary>The remote procedure call failed and did not execute</summary>
+        private const int RpcCallNotExecuted = unchecked((int)0x800706BF);
+
+        /// <summary>The object invoked has disconnected from its clients</summary>
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
         /// <summary>
         /// Extension method for getting property values for a ManagementObject as a boolean (if the value can be parsed)
         /// </summary>
@@ -30,6 +46,15 @@
                         // A value of true is reached only when the property parsed as true.
                         value = false;
                     }
+                }
+            }
+            catch (COMException ex)
+            {
+                // a lost connection only makes the property unreadable, so swallow it as well,
+                // but leave any other COM error to the caller
+                if (!IsConnectionLost(ex))
+                {
+                    throw;
                 }
             }
             catch (ManagementException)
@@ -57,6 +82,15 @@
                 if (obj != null)
                 {
                     value = obj.ToString();
+                }
+            }
+            catch (COMException ex)
+            {
+                // a lost connection only makes the property unreadable, so swallow it as well,
+                // but leave any other COM error to the caller
+                if (!IsConnectionLost(ex))
+                {
+                    throw;
                 }
             }
             catch (ManagementException)
@@ -89,6 +123,15 @@
                     ok = uint.TryParse(obj.ToString(), out value);
                 }
             }
+            catch (COMException ex)
+            {
+                // a lost connection only makes the property unreadable, so swallow it as well,
+                // but leave any other COM error to the caller
+                if (!IsConnectionLost(ex))
+                {
+                    throw;
+                }
+            }
             catch (ManagementException)
             {
                 // we expect ManagementObjectExceptions for various reasons but not
@@ -97,5 +140,24 @@
             // True only when the property existed, was non-null and parsed as a uint.
             return ok;
         }
+
+        /// <summary>
+        /// Tells whether a COM error means that the connection to the management service is lost
+        /// </summary>
+        /// <param name="ex">The error raised while reading a property</param>
+        /// <returns>True for a lost or unreachable connection, false for any other error</returns>
+        private static bool IsConnectionLost(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcCallNotExecuted:
+                case RpcDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
